The achievement and competition tests only cover each rule from one side. Nothing checks that a difficulty level with achievements off keeps them silent, or that a streak completes on exactly the star or dodge that reaches its length. Squats spaced too far apart are never tried. The survival quest is never checked before ninety seconds or after a late hit. A simple competition is only shown failing on the star count, and no test starts without a competition file. These are the rules players meet every run, so both edges of each should be pinned down.

The scene helper always writes a Difficulty.json whose single level has achievements switched on. Every achievement test therefore runs in the same configuration. The switch that decides whether achievements exist at all is never exercised in the off position. If a change made the controller ignore that flag, every test here would still pass. So the first thing I want is for the helper to take the flag as an optional parameter. It defaults to true, so the four existing tests still call it as before and build the same file. A new test can then pass false and check that a hundred stars and six squat dodges pop nothing up and complete nothing.

I build the JSON by splicing "true" or "false" into the existing string literal. I don't introduce a serializer. The file is small, the other tests write their JSON the same way by hand, and the text for the default case is character for character what it is today. The doc comment on the helper claims the level "has achievements on", so I update it to say "on (or off)".

The streak test proves that breaks in a streak prevent the streak achievements. Nine stars, a miss and nine more stars give no A_STAR_NOMISS_TEN. Five passed squat obstacles, a hit and six more passes give A_SQUAT_DODGE_6. What it never shows is the exact point where each one fires. From those same lines, the dodge streak is six long and the star streak, by its name and by the nine-and-nine case failing, is ten. A new test builds a clean run instead. Nine stars give nothing, and the tenth gives A_STAR_NOMISS_TEN. Then five squat dodges leave the list unchanged, and the sixth adds A_SQUAT_DODGE_6. That fixes the lengths from both sides. It also catches an off-by-one in the counters in either direction, which the existing tests check from one side only.

For the order of the two names I compare against the completed list sorted by name, rather than relying on the order GetCompleted returns. The first test shows A_STAR_NOMISS_TEN before A_STAR_100, which is probably definition order. I don't want a new test to rest on that when it only means to assert membership. Alphabetically, A_SQUAT_DODGE_6 comes before A_STAR_NOMISS_TEN, so the expected array is written in that order. Ten stars are well short of the hundred A_STAR_100 needs, so that one must stay out.

The squat tier test walks the tiers with squats that are always close enough together. The comment says six squats within 30 s for the beginner tier. Nothing checks that squats further apart fail to count, or that the speed boost then stays off. That test defines Squats as a local function, so a second test can't reuse it. I lift it to a class-level method with the same name and signature, so the existing call sites read exactly as they do now, and I drop the local copy.

The new squat test first records the follower's current followSpeed. It then does ten squats seven seconds apart. With that spacing any six consecutive squats span 35 s, and any 30 s window holds at most five of them (0, 7, 14, 21, 28). So SquatBeginner.Check must be false and the speed must be the recorded one. Six squats one second apart should then reach the tier and give the same maxSpeed * 1.2f boost the existing test expects. This also shows the earlier slow squats don't leave some state that blocks the tier later.

The survival quest test shows a hit at about one second failing a 90 s requirement. It also shows a clean run of 91 s passing after ClearData. Two edges are missing. Halfway through, at 45 s with no hit, the quest must not yet be complete, so it is not simply "no hit so far". And once the ninety seconds have passed, a later hit must not take the completion back. The new test checks CheckStatus at 45 s (false) and again after another 46 s (true). It then calls ObstacleHit and checks that CheckStatus is still true. I step with 0.1 s, as the existing test does for long waits.

To show the requirement really comes from QuestData and not from a fixed ninety, a second quest with timeToFirstHitRequired of 30 is checked after the late hit. The first hit fell after about 91 s, so it passes too. I leave the points out of this test. The existing test asserts a hundred points after a fresh ClearData. Whether a second CheckStatus after completion adds more is not something I want to assert here.

For the simple competition, the comment spells out three thresholds: at least 100 stars, 150 m and 30 s. Only the star threshold is tested, with DidScoreWin(99, 500, 60) never winning in twenty tries. A comparison mistake on meters or seconds would go unnoticed. I add the same twenty-try check for (500, 149, 60) and for (500, 500, 29), each one short on exactly one threshold. The values on the other two are comfortably above their limits.

These calls come before the existing sixteen-try winning check. If a below-threshold score counts as a loss, the chance has only grown by then, and "contains true" still holds. If it doesn't count, nothing changes for the winning check. The prize afterwards is still expected to be "Random#0". These are extra checks, not loosened ones.

The last gap is the case without any Competition.json. The class comment says the manager the start creates reads that file. Every competition test writes one before booting. A new test boots with no file and checks that CompetitionManager.instance reports no competition running. It also checks that even a generous score (1000 stars, 1000 m, 100 s) never wins in twenty tries. This probably relies on each test starting in a fresh working directory, since the other tests already write their files without cleaning up. That is worth confirming in the base class before relying on it.

Taking an example under the current lines, a regression that fires A_STAR_NOMISS_TEN only at eleven stars in a row would pass. The streak test's nine-miss-nine never reaches eleven, and the first test collects a hundred. Under the new test the assertion after the tenth star that A_STAR_NOMISS_TEN is completed fails. Similarly, a competition that only checked stars would today let DidScoreWin(500, 149, 60) through, with the chance soon reaching certainty. The new twenty-try check would then find a true and fail.

All of this stays within calls the file already makes in the same way. These are score.GemCollected, ObstaclePassedInMode, ObstacleHit, OnGestureCompleted through Squats, GetCompleted through Completed, QuestSurvivalFirstHit with QuestData, and DidScoreWin. No existing assertion is dropped or weakened. The only shared change is the optional parameter on the helper and moving Squats up a level, and both keep the current tests' behaviour.

@@ -14,10 +14,11 @@
     ScoreController score;
     PlayerController player;
 
-    /// <summary>Starts the game with a difficulty level that has achievements on and builds the scene.</summary>
-    void Scene(Game game = Game.Walk)
-    {
-        File.WriteAllText("Difficulty.json", "{\"difficultyLevels\": [{\"name\": \"Normal\", \"enableAchievements\": true}]}");
+    /// <summary>Starts the game with a difficulty level that has achievements on (or off) and builds the scene.</summary>
+    void Scene(Game game = Game.Walk, bool enableAchievements = true)
+    {
+        File.WriteAllText("Difficulty.json", "{\"difficultyLevels\": [{\"name\": \"Normal\", \"enableAchievements\": "
+            + (enableAchievements ? "true" : "false") + "}]}");
         Boot();
         ui = SceneBuilder.Build<UIController>(depth: 0, setup: c =>
         {
@@ -78,6 +79,16 @@
 
     string[] Completed() => achievements.GetCompleted(true).Select(a => a.name).ToArray();
 
+    /// <summary>Completes squats one after another, the given seconds apart.</summary>
+    void Squats(int count, float apart)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            score.OnGestureCompleted(new SquatGesture());
+            Engine.RunFor(apart);
+        }
+    }
+
     [Fact]
     public void StreakAchievementsNeedAnUnbrokenRunAndCountOnlyInAWalk()
     {
@@ -102,20 +113,43 @@
     }
 
     [Fact]
+    public void AStreakAchievementCompletesOnTheStarOrDodgeThatReachesItsLength()
+    {
+        Scene();
+        // Ten stars in a row without a miss: the ninth is not enough, the tenth is.
+        for (int i = 0; i < 9; i++) score.GemCollected();
+        Engine.RunFor(1.1f);
+        Assert.Empty(Completed());
+        score.GemCollected();
+        Engine.RunFor(1.1f);
+        Assert.Equal(new[] { "A_STAR_NOMISS_TEN" }, Completed());
+
+        // Six squat obstacles in a row without a hit.
+        for (int i = 0; i < 5; i++) score.ObstaclePassedInMode(Game.Squat);
+        Engine.RunFor(1.1f);
+        Assert.Equal(new[] { "A_STAR_NOMISS_TEN" }, Completed());
+        score.ObstaclePassedInMode(Game.Squat);
+        Engine.RunFor(1.1f);
+        Assert.Equal(new[] { "A_SQUAT_DODGE_6", "A_STAR_NOMISS_TEN" }, Completed().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void WithAchievementsOffInTheDifficultyNothingCompletesOrPopsUp()
+    {
+        Scene(enableAchievements: false);
+        for (int i = 0; i < 100; i++) score.GemCollected();
+        for (int i = 0; i < 6; i++) score.ObstaclePassedInMode(Game.Squat);
+        Engine.RunFor(1.1f);
+        Assert.False(achievements.landscapeAchievement.activeSelf);
+        Assert.Empty(Completed());
+    }
+
+    [Fact]
     public void SquatTiersRiseFromTheSquatsReachedAndEachGivesASpeedBoost()
     {
         Scene();
         // The follower the player's Start would keep (its Start isn't run here).
         SceneBuilder.Set(player, "splineFollower", player.GetComponent<Dreamteck.Splines.SplineFollower>());
-        void Squats(int count, float apart)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                score.OnGestureCompleted(new SquatGesture());
-                Engine.RunFor(apart);
-            }
-        }
-
         // 6 squats within 30 s, then 8 more beyond those within 20 s, then 8 more within 15 s.
         var beginner = new SquatBeginner();
         Squats(5, 1);
@@ -140,6 +174,26 @@
     }
 
     [Fact]
+    public void SquatsTooFarApartReachNoTierAndLeaveTheSpeedAlone()
+    {
+        Scene();
+        SceneBuilder.Set(player, "splineFollower", player.GetComponent<Dreamteck.Splines.SplineFollower>());
+        var follower = player.GetComponent<Dreamteck.Splines.SplineFollower>();
+        float speed = follower.followSpeed;
+
+        // 7 s apart, at most 5 of them fall within any 30 s.
+        var beginner = new SquatBeginner();
+        Squats(10, 7);
+        Assert.False(beginner.Check());
+        Assert.Equal(speed, follower.followSpeed);
+
+        // Six quick ones after that still reach the tier and its boost.
+        Squats(6, 1);
+        Assert.True(beginner.Check());
+        Assert.Equal(player.maxSpeed * 1.2f, follower.followSpeed);
+    }
+
+    [Fact]
     public void AHitBeforeNinetySecondsFailsTheSurvivalQuestUntilTheNextRunClearsTheScore()
     {
         Scene();
@@ -156,6 +210,25 @@
         Assert.True(quest.CheckStatus(score));
         Assert.Equal(100, score.points);
     }
+
+    [Fact]
+    public void TheSurvivalQuestWaitsForNinetySecondsAndAHitAfterThemNoLongerFailsIt()
+    {
+        Scene();
+        var quest = new QuestSurvivalFirstHit { data = new QuestData { timeToFirstHitRequired = 90 } };
+        score.startTime = Time.time;
+        Engine.RunFor(45, 0.1f);
+        Assert.False(quest.CheckStatus(score));
+
+        Engine.RunFor(46, 0.1f);
+        Assert.True(quest.CheckStatus(score));
+        score.ObstacleHit();
+        Assert.True(quest.CheckStatus(score));
+
+        // The time comes from the quest's data: the first hit, after 91 s, passes 30 s as well.
+        var quick = new QuestSurvivalFirstHit { data = new QuestData { timeToFirstHitRequired = 30 } };
+        Assert.True(quick.CheckStatus(score));
+    }
 }
 
 /// <summary>Competitions: the Competition.json beside the game, read by the manager the start creates.</summary>
@@ -173,8 +246,19 @@
         UnityEngine.Random.InitState(1);
         // At least 100 stars, 150 m and 30 s; the chance grows with each loss, sure by the 16th.
         Assert.DoesNotContain(true, Enumerable.Range(0, 20).Select(_ => competition.DidScoreWin(99, 500, 60)).ToList());
+        Assert.DoesNotContain(true, Enumerable.Range(0, 20).Select(_ => competition.DidScoreWin(500, 149, 60)).ToList());
+        Assert.DoesNotContain(true, Enumerable.Range(0, 20).Select(_ => competition.DidScoreWin(500, 500, 29)).ToList());
         Assert.Contains(true, Enumerable.Range(0, 16).Select(_ => competition.DidScoreWin(100, 150, 30)));
         Assert.Equal("Random#0", competition.GetPrize());
+    }
+
+    [Fact]
+    public void WithoutACompetitionFileNoCompetitionRunsAndNoScoreWins()
+    {
+        Boot();
+        var competition = CompetitionManager.instance;
+        Assert.False(competition.competitionRunning);
+        Assert.DoesNotContain(true, Enumerable.Range(0, 20).Select(_ => competition.DidScoreWin(1000, 1000, 100)).ToList());
     }
 
     [Fact]
